Once the social connect popup has shown a coin reward, that reward cannot be taken back. Setting a zero or negative bonus later leaves the old amount on the connect button, so the popup can go on promising coins that are no longer on offer. Setting such a bonus should return the button to its plain look and forget the old amount. A popup that never showed a reward should stay untouched, as today. Callers should also be able to read which reward the button currently promises, including after the button has been switched by hand.

SetBonus is a one-way switch today. With a positive value it writes the bonus text and posts FacebookButtonState.WithBonus to the connect button. With zero or a negative value it does nothing at all, and its comment says so plainly: text and state are left as they are. That is right for a popup which has never shown a reward, but wrong for one that has.

The cause is that the popup keeps no memory of what it has put on the button. It cannot tell a fresh popup from one that already promises coins, so doing nothing is the only safe answer it has to zero. FacebookButtonState does name a Normal state beside WithBonus, but SetBonus never posts it. The only way back is FConnectBtn_Up, which moves the button and leaves the amount in the label.

Take one popup that gets SetBonus(1500) and then SetBonus(0). Under the present lines the first call writes "+ $" followed by the formatted 1500 and " Bonus", then posts "up2". The second call fails the greater-than-zero test and returns, so the player still sees the 1500. Under the new lines the second call finds a recorded reward, sets the amount to zero, empties the label and posts "up".

The other case to protect is a popup whose first and only call is SetBonus(0). BeSocialController passes _gameSession.FacebookRewardCoins straight in after awaiting the popup, so a session without a reward probably lands here. Today nothing is written and nothing is posted. With the new fields at their defaults, false and 0, the withdrawal condition is not met and again nothing happens. Withdrawing unconditionally would be shorter, but it would send a state event to a button that never left its initial look, and it would wipe whatever text the scene gives the label.

I need two pieces of memory rather than one, because FConnectBtn_Up and FConnectBtn_Up2 are public and move the button independently of the amount. A single coin count would claim a reward is showing after FConnectBtn_Up has hidden it. A single flag would know that the button is in the bonus state but not which amount it carries. So _bonusCoins holds the last offer and _isBonusShown holds the side the button was last sent to.

For the flag to be trustworthy, every move this class makes has to pass through the same place. That is why the two public methods stop building their own events and call SwitchConnectButton, as SetBonus does. They currently append "up2" and "up" to FastString.Empty, although the same ids already stand in FacebookButtonState. Routing them through For leaves those literals in one spot. The methods keep their names and signatures, so existing calls to them still compile.

One detail there deserves a check. SetBonus uses PostStateMachineEvent, while the two methods post a ParamEvent directly to StateMachine. The ids are the same, and PostStateMachineEvent probably wraps the id in just such an event, but I should confirm that in the engine library before relying on it. I choose the route SetBonus takes because it is the one the controller already exercises. I leave the using directives alone, since an unused one does no harm.

Withdrawal has to cover two situations, hence the condition with two halves. If the button is in the bonus state, it must go back to plain, even when FConnectBtn_Up2 put it there and no amount was ever set. If an amount is recorded but FConnectBtn_Up has hidden it, the amount still has to be dropped, otherwise a later FConnectBtn_Up2 would bring back a withdrawn offer. In that second situation "up" is posted to a button already sent there, which I accept as the price of keeping the logic simple.

Emptying the label follows from the same concern. Posting "up" presumably hides it, but the old figure would still sit in the text and reappear as soon as something moved the button to "up2". I do not try to restore the text the scene started with, because that would mean capturing it beforehand, and an initial placeholder is no more truthful than an empty label once the offer is gone.

For callers, ShownBonusCoins reports what the button promises rather than what was last passed in. After SetBonus(1500) it gives 1500, after FConnectBtn_Up it gives 0, and after FConnectBtn_Up2 it gives 1500 again, which matches the label. If FConnectBtn_Up2 is used with no amount set, it gives 0, since there is no figure to report. This lets the controller compare the promise with the session value once the player has chosen, should it want to. I make it read-only so that SetBonus stays the only way to alter the amount.

Replacing one positive reward by another works as it does now: the text is rewritten and "up2" is posted again. I considered skipping the second post when the flag is already set, but the button may have moved through other states by itself, and the repeated post is today's behaviour. The text format moves into a constant with the same characters, so the wording for any positive amount is unchanged.

Tests should pin down the sequences, since the single calls were never the trouble. Zero on a fresh popup posts nothing and leaves the label alone; 1500 then 0 ends in "up" with an empty label and a reported reward of 0; 1500 then -1 does the same. 1500 then 3000 reports 3000 and shows the new figure. The last one worth having is 1500, FConnectBtn_Up, 0, FConnectBtn_Up2, which must not bring the 1500 back. The comments on SetBonus, on the two button methods and at the top of the file describe the old rules, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * This popup asks the user to connect a social network account and returns one of three
  * BeSocialPopupResult values. Connect returns ConnectToFacebook, the FAQ button returns Why, and
- * closing returns Cancel. SetBonus can switch the connect button to the "up2" state, which shows a
- * coin reward. The button states are named in FacebookButtonState, and the same "up" and "up2" ids
- * are also posted by FConnectBtn_Up and FConnectBtn_Up2.
+ * closing returns Cancel. SetBonus switches the connect button to the "up2" state, which shows a
+ * coin reward, and back to "up" when the reward is withdrawn. ShownBonusCoins tells which reward
+ * the button promises. The button states are named in FacebookButtonState, and FConnectBtn_Up and
+ * FConnectBtn_Up2 move the button between them without changing the reward.
  */
 using BrivaRix.Common.Screens.SceneConstructors;
 using BrivaRix.Common.Utils;
@@ -23,6 +24,8 @@
 
 	public class BeSocialPopup : Popup<BeSocialPopupResult>
 	{
+        private const string BonusTextFormat = "+ ${0} Bonus";
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -53,26 +56,62 @@
 	    }
 
 	    /// <summary>
-	    /// Only a positive reward changes the popup. For 1500, the bonus text reads "+ $" followed
-	    /// by 1500 as formatted by ToCommaSeparatedString, then " Bonus", and the button moves to
-	    /// "up2". With zero or a negative value, the text and state are left as they are.
+	    /// The reward that the connect button promises at the moment. It is zero while the button
+	    /// is in its plain state, and also when no amount has been set.
+	    /// </summary>
+	    public long ShownBonusCoins
+	    {
+	        get { return _isBonusShown ? _bonusCoins : 0; }
+	    }
+
+	    /// <summary>
+	    /// For 1500, the bonus text reads "+ $" followed by 1500 as formatted by
+	    /// ToCommaSeparatedString, then " Bonus", and the button moves to "up2". Zero or a negative
+	    /// value withdraws an earlier reward; if there is none, text and state are left as they are.
 	    /// </summary>
 	    public void SetBonus(long facebookRewardCoins)
 	    {
 	        if (facebookRewardCoins > 0) {
-                _bonus.Text = string.Format("+ ${0} Bonus", facebookRewardCoins.ToCommaSeparatedString());
-	            _fConnectBtn.PostStateMachineEvent(FacebookButtonState.WithBonus);
+	            OfferBonus(facebookRewardCoins);
 	        }
+	        else if (_isBonusShown || _bonusCoins > 0) {
+	            WithdrawBonus();
+	        }
+	    }
+
+	    private void OfferBonus(long coins)
+	    {
+	        _bonusCoins = coins;
+	        _bonus.Text = string.Format(BonusTextFormat, coins.ToCommaSeparatedString());
+	        SwitchConnectButton(true);
+	    }
+
+	    private void WithdrawBonus()
+	    {
+	        // The text is emptied too, so that a later "up2" cannot bring the old amount back.
+	        _bonusCoins = 0;
+	        _bonus.Text = string.Empty;
+	        SwitchConnectButton(false);
 	    }
 
         public BeSocialPopup(IContentManager contentManager) : base(contentManager, "Social_features.object"){}
         
 		/// <summary>
-		/// Both methods build the state id by appending to FastString.Empty. They post the same ids
-		/// that FacebookButtonState holds as WithBonus and Normal.
+		/// Both methods move the button and leave the reward and its text alone. After
+		/// SetBonus(1500), FConnectBtn_Up hides the reward and FConnectBtn_Up2 shows it again.
 		/// </summary>
-		public void FConnectBtn_Up2() { _fConnectBtn.StateMachine.PostEvent(new ParamEvent< FastString >(FastString.Empty + "up2")); }
-		public void FConnectBtn_Up() { _fConnectBtn.StateMachine.PostEvent(new ParamEvent< FastString >(FastString.Empty + "up")); }
+		public void FConnectBtn_Up2() { SwitchConnectButton(true); }
+		public void FConnectBtn_Up() { SwitchConnectButton(false); }
+
+		/// <summary>
+		/// Every move that this class makes between the two button states goes through here, so
+		/// that _isBonusShown matches the last state id posted.
+		/// </summary>
+		private void SwitchConnectButton(bool withBonus)
+		{
+			_isBonusShown = withBonus;
+			_fConnectBtn.PostStateMachineEvent(FacebookButtonState.For(withBonus));
+		}
         
         protected Button _faqBtn;
         protected TextSceneObject _line0;
@@ -82,6 +121,10 @@
         protected Button _closeBtn;
         protected TextSceneObject _bonus;
         protected TextSceneObject _btnName;
+
+        // The last reward offered, kept while FConnectBtn_Up hides it; zero when there is none.
+        private long _bonusCoins;
+        private bool _isBonusShown;
         
         protected override void InitializeComponents()
         {
@@ -105,6 +148,11 @@
 		{
 			internal static readonly FastString Normal = FastString.Make("up");
 			internal static readonly FastString WithBonus = FastString.Make("up2");
+
+			internal static FastString For(bool withBonus)
+			{
+				return withBonus ? WithBonus : Normal;
+			}
 		}
 	}
 }
